Carousel works out the same things in more than one place. The code that places an item and the code that tilts it each decide which side of the centre the item is on and how far it has eased there. Drag and pointer-down store their velocity with the same statements. Both places that need a velocity coasting to a given position measure the distance themselves first. Anyone tuning the layout or the feel has to keep these copies in step. Each rule should be stated once, with motion, layout and selection behaving exactly as today.

The clearest repetition is in the item pose. CalculateItemPosition and CalculateItemRotation both take the raw item position, both test pos < 0 to get leftIndex, both take its absolute value, and both multiply that by _easingCrossover to get easingIndex. These are not two independent decisions that happen to agree. An item's slide and its tilt have to follow the same curve, or the card would turn at a different moment from the one at which it moves. Nothing in the present code holds them together except that the same expressions are typed twice.

Inside each of those methods there is a second layer of repetition. The position code builds a right slot and a left slot that differ only in the sign of _horizontalOffset, then picks one. The rotation code builds a right and a left rotation that differ only in the sign of _tiltAngle, then picks one. The stacking term already does it the shorter way, with Mathf.Sign(pos) multiplied in. So the file contains both idioms for the same mirroring, a few lines apart, and the shorter one is enough for all three uses.

My choice is to work out the side and the easing in UpdateItemPositionAndRotation, which already calls both methods in a row, and pass the two values down. The side is Mathf.Sign of the item position and the easing is its absolute value times _easingCrossover. Each method then builds a single side pose by multiplying the offset or the angle by the side, and blends toward it from the centre.

The case that needs care is an item exactly at the centre. Today pos < 0 is false at zero, so the right-hand slot is picked. Mathf.Sign returns 1 for zero, so the new code picks the right as well. It makes no visible difference, because the easing is zero there and both blends return the central pose, but the two tests do agree over the whole range of ordinary values and I don't have to argue from the blend alone.

Take an item at position 3, with crossover 0.66, a horizontal offset of 4, a depth offset of 2 and a stack offset of 2. The present lines compute an easing of 1.98, cap the blend at the right slot, which is 4 across and 2 deep from the pivot, and add 0.98 times 2, so the item lands 5.96 across and 2 deep. In the new lines the side is 1 and the easing is 1.98, the slot is the same, and the stacking term is the same product in the same order.

On the other side, take an item at position -1 with those settings and a tilt of 60. Now the easing is 0.66 and the present code picks the left slot at -4, giving -2.64 across and 1.32 deep, with the rotation blended 0.66 of the way toward -60 degrees. With a side of -1, the new code multiplies 4 and 60 by -1 and reaches the same slot, the same angle and the same blend factor.

I considered folding side and easing into one signed number, since their product carries both. That would save a parameter, but each method would then have to take the sign and the absolute value apart again, which is precisely the duplication I want to be rid of. A small pose struct holding position and rotation would also work, yet it adds a type for a result that is consumed immediately by EasePosition and EaseRotation. Two plain floats are the lighter option.

The second repetition is in the pointer handlers. OnDrag and OnPointerDown each raise _pointerVelocityIsDirty and store VelocityFromPointerData of the event. The flag and the value only make sense as a pair, so a handler that sets one and forgets the other would be a quiet bug. One method, BufferPointerVelocity, keeps the pair together, and both handlers call it. The remark about items following the pointer one-to-one moves onto that method, because it explains why the event's own delta is what gets stored.

OnPointerUp stays out of that helper on purpose. It writes _velocity directly instead of buffering, since it has a calculated velocity that should end on a whole index. Sending it through the buffer would be a change in behaviour, not a tidy-up.

The third repetition is in the coasting maths. VelocityFromDistance takes a distance, but both of its callers start from a place: OnPointerUp passes newStopPos - _position and ClampScrollEase passes clampedPos - _position. Meanwhile StopPosFromVelocity already speaks in positions in the other direction, through DistanceFromVelocity, which looks to serve only as its inner step. The two halves of one relationship are therefore phrased in different terms, and the subtraction is left to whoever calls.

I want the pair to be true inverses at the level the callers use. StopPosFromVelocity takes in the distance formula directly, and VelocityToStopAt takes a stop position and does the subtraction itself. DistanceFromVelocity and VelocityFromDistance then have no reason to exist. The comment in VelocityFromDistance is worth losing too: it sketches a series in powers of the damp and ends in a formula that does not match the return statement below it, whereas the summary on the forward formula, v(1-d)/d, is correct and moves along with it.

For a check with numbers, take a damp of 0.1, a position of -0.2 and a rounded stop of -2. Today the caller passes -1.8, and -1.8 times 0.1 over 0.9 gives -0.2. VelocityToStopAt receives -2, subtracts -0.2 to get the same -1.8, and returns the same -0.2. For the pullback, a position of 0.5 clamped to 0 gives a distance of -0.5 and a velocity of about -0.056 either way, before the blend with _overflowBack. A damp of 0 or 1 still divides by zero in one direction or the other, just as it does now. Deciding what those settings should mean is a separate question.

Nothing outside the class should notice. Other code calls GoToIndex and Refresh, subscribes to _selectedItemChange, and receives the carousel together with an index through InitializeCarouselItem; none of those are involved here. The methods whose signatures change have no access modifier, so they are private, and no serialized field is renamed or given a new default, which keeps values saved in scenes and prefabs valid. I also leave one oddity alone: the side rotation is a world rotation while the central one is transform.rotation, so a rotated carousel tilts toward fixed angles. That may deserve a look, but it affects what is drawn.

A test would do best to pin the results and not the helpers. Item poses at -3, -1, 0, 1 and 3 should be mirror images across the pivot for an unrotated carousel, with 0 at the pivot itself, once the easing has settled. A release at a known position and delta should come to rest on the rounded index, within the small error left by the stop threshold. A pointer-down and a drag with equal deltas should leave the same buffered velocity. All three should hold equally before and after this work.

@@ -130,15 +130,20 @@
 	}
 
 	void IDragHandler.OnDrag(PointerEventData eventData){
+		BufferPointerVelocity (eventData);
+	}
+
+	void IPointerDownHandler.OnPointerDown(PointerEventData eventData){
+		BufferPointerVelocity (eventData);
+	}
+
+	/// <summary>
+	/// Stores the event's velocity for the next LateUpdate. It is this event's own delta, so while
+	/// dragging the items follow the pointer one-to-one.
+	/// </summary>
+	void BufferPointerVelocity(PointerEventData eventData){
 		_pointerVelocityIsDirty = true;
-		// The velocity is this event's delta, so while dragging the items follow the pointer
-		// one-to-one.
 		_pointerVelocity = VelocityFromPointerData (eventData);
-	}
-
-	void IPointerDownHandler.OnPointerDown(PointerEventData eventData){
-		_pointerVelocityIsDirty = true;
-		_pointerVelocity = VelocityFromPointerData (eventData);	
 	}
 
 	/// <summary>
@@ -155,15 +160,20 @@
 	
 		var newStopPos = Mathf.Round (stopPosition);
 
-		_velocity = VelocityFromDistance(newStopPos - _position);
+		_velocity = VelocityToStopAt (newStopPos);
 	}
 
 	void IEndDragHandler.OnEndDrag(PointerEventData eventData){
 		
 	}
 
+	/// <summary>
+	/// Sums the steps LateUpdate takes while sliding: each frame scales velocity by (1-d) before
+	/// adding it, giving v(1-d)/d. With damp 0.1, velocity 1 coasts 9 units from the current
+	/// position. VelocityToStopAt is the inverse.
+	/// </summary>
 	float StopPosFromVelocity(float velocity){
-		return _position + DistanceFromVelocity (velocity);
+		return _position + ((velocity / _dragDamp) - velocity);
 	}
 
 	float VelocityFromPointerData(PointerEventData eventData){
@@ -173,18 +183,11 @@
 	}
 
 	/// <summary>
-	/// Sums the steps LateUpdate takes while sliding: each frame scales velocity by (1-d) before
-	/// adding it, giving v(1-d)/d. With damp 0.1, velocity 1 coasts 9 units. VelocityFromDistance
-	/// is the inverse.
-	/// </summary>
-	float DistanceFromVelocity(float velocity){
-		return (velocity / _dragDamp) - velocity;
-	}
-
-	float VelocityFromDistance(float dist){
-		// deriving from geometric series sum
-		//  result = velocity + (velocity * damp ) + ( velocity * (damp ^ 2) ) + ...
-		//  result = velocity / (1 - dampedTime)
+	/// The velocity whose damped coasting ends at stopPosition; the inverse of StopPosFromVelocity.
+	/// With damp 0.1, a stop 9 units away needs velocity 1.
+	/// </summary>
+	float VelocityToStopAt(float stopPosition){
+		var dist = stopPosition - _position;
 		return dist * _dragDamp / (1.0f - _dragDamp);
 	}
 
@@ -290,7 +293,7 @@
 		if (overflow) {
 			if (_state == State.Sliding) {
 				// we resolve infitite series dampening			
-				var targetVelocity = VelocityFromDistance (clampedPos - _position);
+				var targetVelocity = VelocityToStopAt (clampedPos);
 			
 				// blend between current and target velocity with return value
 				// applying the scaling as ease tween back to bounds
@@ -307,57 +310,43 @@
 
 
 	void UpdateItemPositionAndRotation(Transform item, float itemPosition){
-		var targetPosition = CalculateItemPosition (itemPosition);
-		var targetRotation = CalculateItemRotation (itemPosition);
+		// Slide and tilt mirror around the centre and follow the same curve, so both use this side
+		// (1 is right, -1 is left) and this easing toward it.
+		var side = Mathf.Sign (itemPosition);
+		var easing = Mathf.Abs (itemPosition) * _easingCrossover;
+
+		var targetPosition = CalculateItemPosition (side, easing);
+		var targetRotation = CalculateItemRotation (side, easing);
 
 		EasePosition (item, targetPosition);
 		EaseRotation (item, targetRotation);
 	}
 
 	/// <summary>
-	/// Moves from the pivot toward the left or right side slot by |pos| * crossover; Vector3.Lerp
-	/// caps this at the side slot. Beyond it, items stack further out. With crossover 0.66 and pos
-	/// 3, easing is 1.98, so the item sits 0.98 * 2 = 1.96 past the right slot.
-	/// </summary>
-	Vector3 CalculateItemPosition(float pos){
+	/// Moves from the pivot toward the slot on the given side by easing; Vector3.Lerp caps this at
+	/// the side slot. Beyond it, items stack further out. With side 1, easing 1.98 and stack offset
+	/// 2, the item sits 0.98 * 2 = 1.96 past the right slot.
+	/// </summary>
+	Vector3 CalculateItemPosition(float side, float easing){
 
 		var centralPosition = transform.position;
-
-		var rightPosition = transform.position + new Vector3 (_horizontalOffset, 0, _dephtOffset);
-		var leftPosition = transform.position + new Vector3 (-_horizontalOffset, 0, _dephtOffset);
-
-		var leftIndex = pos < 0;
-
-		var absPos = Mathf.Abs (pos);
-
-		var easingIndex = absPos * _easingCrossover;
-
-		var itemPosition = Vector3.Lerp (centralPosition, leftIndex ? leftPosition : rightPosition, easingIndex);
-
-		if (easingIndex > 1) {
-			var stacking = new Vector3 (Mathf.Sign(pos) * (easingIndex - 1.0f) * _stackOffset, 0, 0);
+		var sidePosition = centralPosition + new Vector3 (side * _horizontalOffset, 0, _dephtOffset);
+
+		var itemPosition = Vector3.Lerp (centralPosition, sidePosition, easing);
+
+		if (easing > 1) {
+			var stacking = new Vector3 (side * (easing - 1.0f) * _stackOffset, 0, 0);
 			itemPosition += stacking;
 		}
 
 		return itemPosition;
 	}
 
-	Quaternion CalculateItemRotation(float pos){
-		var centralRotation = transform.rotation;
-
-		var rightRotation = Quaternion.Euler (0.0f, _tiltAngle,0);
-		var leftRotation = Quaternion.Euler (0.0f, -_tiltAngle, 0);
-
-		var leftIndex = pos < 0;
-
-		var absPos = Mathf.Abs (pos);
-
-		var easingIndex = absPos * _easingCrossover;
+	Quaternion CalculateItemRotation(float side, float easing){
+		var sideRotation = Quaternion.Euler (0.0f, side * _tiltAngle, 0);
 
 		// Quaternion.Lerp caps t at 1, so items past the crossover keep the full tilt.
-		var itemRotation = Quaternion.Lerp (centralRotation, leftIndex ? leftRotation : rightRotation, easingIndex);
-
-		return itemRotation;
+		return Quaternion.Lerp (transform.rotation, sideRotation, easing);
 	}
 
 	/// <summary>
